Code that follows the telecoil state through the manager keeps showing the last known value after a side disconnects, because the drop back to Unknown is completely silent. Add a separate TeleCoilStateLost event that tells subscribers which side lost a known state, once per loss. TeleCoilDetectedChanged must behave exactly as it does now, and a failing subscriber should only be logged.

SetTeleCoilState stores the new value for a side and then leaves early when that value is Unknown. The comment above the early return says so outright: a reset, as on disconnect, logs nothing and raises nothing. The cache is therefore correct, but anyone who learned the state through TeleCoilDetectedChanged is never told that it stopped being valid. A display fed by that event goes on showing a telecoil state for a side that is no longer there.

The obvious shortcut is to let Unknown fall through to TeleCoilDetectedChanged. I don't want that: existing subscribers have never received Unknown from it, and some probably treat every event as a real detection result. A separate event, TeleCoilStateLost, leaves them alone and says something more precise. Its payload is just the Side, since the new state is always Unknown. I raise it from SetTeleCoilState rather than from a disconnect handler, so any path that replaces a known value with Unknown is covered. It ignores the notify argument, which goes on governing only TeleCoilDetectedChanged; the silent reset is exactly the case I need to announce.

The event must mean a real loss, so I read the cached value before the switch and compare. Take Side.Left holding a known state and a call with Unknown and notify false: today the field is cleared and the method returns with no event; with the change, TeleCoilStateLost fires once with Side.Left, and TeleCoilDetectedChanged still stays quiet. Repeat the same call and the old value is already Unknown, so nothing fires, as today. Side.None needs care, because it changes no field while GetTeleCoilState answers it from the right one. If the right side is known, an old-value check alone would announce a loss for None. Reading the value back after the switch closes that: it is still known, so no event is raised.

Raising an event here also means that subscriber code runs inside a reset, where none ran before. An exception from it would travel back into whatever triggered the reset, probably the connection notification. I catch it and pass it to Log.Exception, so a bad subscriber can't disturb that code. The field is cleared before the event goes out, so a handler asking for the cached state already sees Unknown.

The constructor is untouched, so BleHearingSystem still creates the manager with only itself as the argument. Whether IBleTeleCoilManager should also expose the event is a follow-up to check; until then it is reachable through the class itself. Tests should pin down one event with the right side after a known state is reset, none on a second reset or for Side.None, no TeleCoilDetectedChanged in any of these cases, and a throwing subscriber that leaves the reset complete.

@@ -28,6 +28,13 @@
 
         public event EventHandler<Core.Models.TeleCoilDetectedChangedArgs> TeleCoilDetectedChanged;
 
+        /// <summary>
+        /// Raised with the affected side when its known state is replaced by Unknown, for example
+        /// on disconnect. The cache is already reset at that point. TeleCoilDetectedChanged is not
+        /// raised for this transition.
+        /// </summary>
+        public event EventHandler<Side> TeleCoilStateLost;
+
         private IBleHearingSystemInternal HearingSystem { get; }
 
         /// <summary>
@@ -109,8 +116,10 @@
 
         internal void SetTeleCoilState(Side side, TeleCoilState value, bool notify)
         {
-            // Side.None matches neither case, so no field changes, but the logging and
-            // notification below still run.
+            var oldValue = GetTeleCoilState(side);
+
+            // Side.None matches neither case, so no field changes, but for a known value the
+            // logging and the TeleCoilDetectedChanged notification below still run.
             switch (side)
             {
                 case Side.Left:
@@ -122,10 +131,26 @@
                     break;
             }
 
-            // Resetting to Unknown, as on disconnect, is silent: nothing is logged and no event is
-            // raised.
+            // Resetting to Unknown, as on disconnect, is not logged as a new state and never raises
+            // TeleCoilDetectedChanged. If a known state was lost, TeleCoilStateLost is raised
+            // regardless of notify.
             if (value == TeleCoilState.Unknown)
             {
+                // GetTeleCoilState answers Side.None from the right field, so the second check
+                // makes sure that a field was really reset.
+                if (oldValue != TeleCoilState.Unknown && GetTeleCoilState(side) == TeleCoilState.Unknown)
+                {
+                    try
+                    {
+                        TeleCoilStateLost?.Invoke(this, side);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing subscriber must not reach the code that triggered the reset.
+                        Log.Exception(e, channel: LogChannels.Cr, context: HearingSystem.ToString(side));
+                    }
+                }
+
                 return;
             }
 
